The tabs of the direct convergence result page decide which values they treat as accessible by naming other properties of the same view model. Those names are typed out by hand a second time, so nothing ties a tab to the property it means. A misspelled name, or a property re-registered under another name, still compiles and leaves the tab pointing at something that does not exist. Make such a mismatch impossible to introduce unnoticed for all three tabs. The registered names, the data read and the paths each tab lists today must stay exactly as they are.

The view model registers vtearh, vtearv, vsum and vsumds by string name, each with its own data path, and then registers three tab items whose AccessibleDataPaths refer back to them. The first tab lists "@vsum" and "@vsumds", the second "@vtearh", the third "@vtearv". So each of the four names exists as two unrelated literals: once as the first argument to Register, and once with an at sign in front inside a tab item.

Today the two sides agree, and I want to be plain that no tab currently lists a wrong path. The weakness is that the agreement is accidental as far as the compiler is concerned. The tab item accepts any string, so a slip on either side builds cleanly. What the framework does with a path it cannot resolve still has to be checked, but most probably the tab is simply treated as having nothing accessible, which on screen looks the same as a calculation that produced no output.

The names make that slip easy. vtearh and vtearv differ in one letter, and vsumds is vsum with two letters added. If someone types "@vtearv" in the second tab, that is a perfectly valid path to the wrong value, and if someone types "@vsumd" it is a path to nothing. Neither gives a warning, and neither is easy to see when reading the declarations.

The fix is to give each of the four names one definition and have both sides use it. I add a private string constant per registered name, and a second constant per name that puts the at sign in front of the first. Register takes the name constant and the tab item takes the path constant. A misspelled identifier then stops the build, and a changed name reaches the tab without anyone having to remember it. Picking vtearvPath where vtearhPath is meant remains possible, since both are valid, so that mistake still needs a test.

I considered nameof on the properties, which would be shorter. It follows the C# member, though, while what a tab path probably resolves against is the string handed to Register, and those are two different things if only one of them is changed. It also demands a newer compiler than I can assume for this project. Reading the name back from the declaration objects is another thought, but I do not know that they expose it, and it would make the tab declarations depend on the order in which the static fields are initialised. Constants have neither problem.

Take the vsumds registration as an example. Suppose its first argument is changed to "vcvstatds". With the present lines the tab item still holds "@vsumds", which no longer matches any registration in this class, and the build succeeds. With the constants, the same change is made in vsumdsName, so Register receives "vcvstatds" and the first tab lists "@vcvstatds". For the unchanged names the values are identical on both sides: the second tab lists "@vtearh" before and after, and the first lists "@vsum" followed by "@vsumds" in the same order.

Only the names shared between a property and a tab deserve this. The DataPath values such as "@main.Output.NUMBER" and "@CVSTATDS" each appear once in these declarations and address the data itself, so a constant would add a hop without removing any duplication. The tab names "tab0_var", "tab1_var" and "tab2_var" are not referred to by another declaration here, so they stay as literals too. It is worth noticing that "@CVSTATDS" and "@vsumds" look alike in form but are different kinds of path: one goes to the data, the other to a property of this class.

Nothing should be noticeable from outside. Joining a literal and a string constant is itself a constant expression, so the tab items receive the same finished strings and there is no work at start-up and no initialisation order to think about. The constants are private, the class keeps its name and base class, and the public declaration fields keep theirs. The page's code-behind only takes typeof (MMDirect_Result_ViewModel), which is unaffected.

One thing remains to be confirmed. If the framework discovers declarations by reflecting over the static fields of a view model, private string constants will be among the fields of the type. It probably looks only at public fields or at fields of type CxvPropertyDeclaration, in which case they are ignored, but opening the page once settles it.

A test should pin the visible contract rather than the constants: the first tab's AccessibleDataPaths hold "@vsum" and "@vsumds" in that order, the second only "@vtearh", and the third only "@vtearv". That catches a swap between the two similar names, which the compiler cannot. If the declarations can be looked up by name, a further check that every tab path without its at sign matches a registered property would cover the link itself.

@@ -12,6 +12,22 @@
 {
     public class MMDirect_Result_ViewModel : MMTabPageViewModel
     {
+        /// <summary>
+        /// Registered names of the properties that the tab items refer to. Each name is written
+        /// only here, so that a property and its tab cannot drift apart.
+        /// </summary>
+        private const string vtearhName = "vtearh";
+        private const string vtearvName = "vtearv";
+        private const string vsumName = "vsum";
+        private const string vsumdsName = "vsumds";
+        /// <summary>
+        /// The same names in the form used in AccessibleDataPaths. These point at properties of
+        /// this view model, not directly at the output data.
+        /// </summary>
+        private const string vtearhPath = "@" + vtearhName;
+        private const string vtearvPath = "@" + vtearvName;
+        private const string vsumPath = "@" + vsumName;
+        private const string vsumdsPath = "@" + vsumdsName;
         public object vtearh
         {
             get
@@ -20,7 +36,7 @@
             }
         }
         public static readonly CxvPropertyDeclaration vtearh_Property = 
-            CxvPropertyDeclaration.Register("vtearh", typeof (MMDirect_Result_ViewModel), new CxvVariableProperty {DataPath = "@main.Output.NUMBER"});
+            CxvPropertyDeclaration.Register(vtearhName, typeof (MMDirect_Result_ViewModel), new CxvVariableProperty {DataPath = "@main.Output.NUMBER"});
         public object vtearv
         {
             get
@@ -29,7 +45,7 @@
             }
         }
         public static readonly CxvPropertyDeclaration vtearv_Property = 
-            CxvPropertyDeclaration.Register("vtearv", typeof (MMDirect_Result_ViewModel), new CxvVariableProperty {DataPath = "@main.Output.VAR_VAL6"});
+            CxvPropertyDeclaration.Register(vtearvName, typeof (MMDirect_Result_ViewModel), new CxvVariableProperty {DataPath = "@main.Output.VAR_VAL6"});
         public object vsum
         {
             get
@@ -42,7 +58,7 @@
         /// paths.
         /// </summary>
         public static readonly CxvPropertyDeclaration vsum_Property = 
-            CxvPropertyDeclaration.Register("vsum", typeof (MMDirect_Result_ViewModel), new CxvVariableProperty {DataPath = "@main.Output.CVSTAT"});
+            CxvPropertyDeclaration.Register(vsumName, typeof (MMDirect_Result_ViewModel), new CxvVariableProperty {DataPath = "@main.Output.CVSTAT"});
         public object vsumds
         {
             get
@@ -51,7 +67,7 @@
             }
         }
         public static readonly CxvPropertyDeclaration vsumds_Property = 
-            CxvPropertyDeclaration.Register("vsumds", typeof (MMDirect_Result_ViewModel), new CxvVariableProperty {DataPath = "@CVSTATDS"});
+            CxvPropertyDeclaration.Register(vsumdsName, typeof (MMDirect_Result_ViewModel), new CxvVariableProperty {DataPath = "@CVSTATDS"});
         public object sum
         {
             get
@@ -75,7 +91,7 @@
         /// The first tab lists two paths, vsum and vsumds; tab1 and tab2 each list one.
         /// </summary>
         public static readonly CxvPropertyDeclaration tab0_var_Property = 
-            CxvPropertyDeclaration.Register("tab0_var", typeof (MMDirect_Result_ViewModel), new CxvTabItemProperty { AccessibleDataPaths = { "@vsum", "@vsumds" } });
+            CxvPropertyDeclaration.Register("tab0_var", typeof (MMDirect_Result_ViewModel), new CxvTabItemProperty { AccessibleDataPaths = { vsumPath, vsumdsPath } });
         public object tab1_var
         {
             get
@@ -84,7 +100,7 @@
             }
         }
         public static readonly CxvPropertyDeclaration tab1_var_Property = 
-            CxvPropertyDeclaration.Register("tab1_var", typeof (MMDirect_Result_ViewModel), new CxvTabItemProperty { AccessibleDataPaths = { "@vtearh" } });
+            CxvPropertyDeclaration.Register("tab1_var", typeof (MMDirect_Result_ViewModel), new CxvTabItemProperty { AccessibleDataPaths = { vtearhPath } });
         public object tab2_var
         {
             get
@@ -93,7 +109,7 @@
             }
         }
         public static readonly CxvPropertyDeclaration tab2_var_Property = 
-            CxvPropertyDeclaration.Register("tab2_var", typeof (MMDirect_Result_ViewModel), new CxvTabItemProperty { AccessibleDataPaths = { "@vtearv" } });
+            CxvPropertyDeclaration.Register("tab2_var", typeof (MMDirect_Result_ViewModel), new CxvTabItemProperty { AccessibleDataPaths = { vtearvPath } });
         /// <summary>
         /// Empty; all values come from the declarations.
         /// </summary>
